When entries selected in a text log are turned into a filter, every entry becomes its own Contains criterion, even if its message is blank or repeats one already selected. A blank message gives a criterion that practically any entry satisfies, so the filter shows everything or, with Exclude, hides everything. Repeats only clutter the filter.

Please make new and extended filters carry one criterion per distinct message that has text. If nothing in the selection has any text, tell the user so and store nothing, leaving an existing filter as it was.

The dialog exists to turn selected text log entries into message criteria. Today it does so one for one: both the path that creates a filter and the path that extends one loop over `entries`, add a group for each, and hand the entry to `AddCriteriaToCriteriaGroup`, which sets the operand to "Contains" and the value to `entry.Message`. Nothing along the way asks whether that message is worth filtering on.

The trouble starts with blank messages. Every string contains the empty string, and nearly every log message contains a single space, so a Contains criterion on such a value is probably satisfied by practically everything. How the filter is evaluated lies elsewhere and I still have to check it, but no reading of "contains nothing" gives a useful result. Text logs commonly have empty lines, so a block selection can easily pick one up.

Take a new filter with a visibility other than Exclude and three entries whose messages are "", "Timeout on port 5" and "Timeout on port 5". Under the present lines the first group gets Contains "" with no OR, the second gets OR Contains "Timeout on port 5", and the third repeats the second. The OR means the blank criterion alone lets everything through, and the one message the user cares about has no effect. With the new lines there is a single criterion, Contains "Timeout on port 5", in a group that is not marked OR.

Exclude is worse. Extending a filter with the messages " " and "Started" currently adds one group with `Not` set and Contains " ", and another with `Not` set and Contains "Started". The first one rejects nearly every entry, so the view probably goes empty. Afterwards only the "Started" group is added, still with `Not` set and `Logical` left alone.

The example with the new filter also shows why a plain skip inside the existing loop is easy to get wrong. The new-filter loop passes `ordinal > 0` to decide on OR, and `ordinal` counts entries. If a blank first entry were skipped while the count still advanced, the first real group would be marked OR with nothing in front of it. The decision has to follow the groups actually added, not the entries visited.

For that reason I collect the usable messages first and build groups from that list. A message qualifies if it is not null, has something left after `Trim`, and is not in the list yet. Order of first appearance is kept. The value stored in the criterion is the message as it stands, not the trimmed one, because trimming is only the test for blankness and leading spaces may be a meaningful part of what the user picked.

Collecting up front also matters for the append path. There the groups are added directly to the filter the user chose, not to a copy. If I discovered halfway through that nothing was usable, the filter object might already have been changed in memory. By throwing before the first `AddChild`, a selection with only blank messages leaves the chosen filter exactly as it was, and `SetItem` is never reached.

The all-blank case needs a message. Silently storing a filter without criteria would be a poor trade for the present fault, so I throw an exception with a short text; errors raised during `Save` are already caught and shown in a message box with `DialogResult` left unset, which means the dialog stays open and neither `Apply` nor `Review` is raised. The text is a constant in the form, since this change stays within the form and a resource entry would live elsewhere. It can move to the resources later if it needs translating. An empty `entries` list now gets the same message, where a new filter would so far have been stored with no criteria at all.

The two loops differ only in whether the first group is ORed: a new filter has nothing before it, an extended one does. Putting the same filtering into both would leave two copies of a rule that must agree, so I give them one shared method, `AddMessageCriteria`, with an `append` argument. It starts `assign` from `append` and sets it to true after the first group. That yields false, true, true for a new filter and true throughout for an existing one, the same sequence as today when all messages are distinct and have text. The pairing of `cg1` and `cg2` and the order in which they are added stay the same too.

`AddCriteriaToCriteriaGroup` only ever needed the message, so it takes the string now; it is private, so nothing outside is affected. The text log control creates the form with the dats, the entries and the current filter and then looks at `Apply`; that all works as before. Comparison of messages is exact, so two that differ only in case both remain. I also do not drop a message merely because it contains another selected one; that would be guessing at intent, and it is not needed to cure the fault.

One neighbouring behaviour I leave alone on purpose: in the append path, a chosen filter whose `BaseCfg` is not a `ComplexFilterCfg` skips the block guarded by the null check. That is a separate question about which filters can be extended and has nothing to do with message content.

Tests should pin down the blank first entry in a new filter, checking that the surviving group is not marked OR; a repeated message giving one criterion; a whitespace-only message being ignored under Exclude; and a message with leading spaces being stored unchanged. For an all-blank selection, the chosen filter should have no extra groups and `SetItem` should not be called. A selection of distinct messages with text should produce the same groups as today, in both paths.

@@ -1,6 +1,7 @@
 /*
- * Dialog that turns the selected text log entries into message Contains criteria, placed either in
- * a new named filter or appended to an existing filter chosen from a list. Each of the three
+ * Dialog that turns the selected text log entries into message Contains criteria, one for each
+ * distinct message that is not blank. They are placed either in a new named filter or appended to
+ * an existing filter chosen from a list. Each of the three
  * action buttons calls Save. Save builds the criteria groups, stores the filter through
  * dats.FiltersDat.SetItem, and sets DialogResult to OK on success. Errors are caught and shown in
  * a message box, and DialogResult stays unset. Apply and Review are raised only after a successful
@@ -21,6 +22,8 @@
 {
 	public partial class FilterSelectedEntryForm : System.Windows.Forms.Form
 	{
+        private const string NO_MESSAGE_ERROR = "None of the selected entries has a message to filter on.";
+
         private Dat.Dats dats;
 
         /// <summary>
@@ -100,23 +103,8 @@
                     filterCfg.BaseCfg = complexFilterCfg;
                     filterCfg.Name = txtName.Text;
 
-                    // ordinal is 0 only for the first entry, so that entry's group is not marked
-                    // OR. Later entries are ORed, unless visibility is Exclude.
-                    int ordinal = 0;
-                    foreach (TextLogEntry entry in entries)
-                    {
-                        // Each entry adds two groups to the top-level group: cg1 holding its
-                        // criterion, then cg2, which is constructed with cg1 as its parent.
-                        CriteriaGroup cg1 = new CriteriaGroup(complexFilterCfg.Group, false);
-                        complexFilterCfg.Group.AddChild(cg1);
-
-                        AddCriteriaToCriteriaGroup(cg1, ordinal > 0, entry);
-
-                        CriteriaGroup cg2 = new CriteriaGroup(cg1, true);
-                        complexFilterCfg.Group.AddChild(cg2);
-
-                        ordinal++;
-                    }
+                    // The first group of a new filter has nothing before it to be ORed with.
+                    AddMessageCriteria(complexFilterCfg, false);
 
                     dats.FiltersDat.SetItem(filterCfg, true);
                     Filter = filterCfg;
@@ -136,18 +124,9 @@
 
                     if (complexFilterCfg != null)
                     {
-                        foreach (TextLogEntry entry in entries)
-                        {
-                            CriteriaGroup cg1 = new CriteriaGroup(complexFilterCfg.Group, false);
-                            complexFilterCfg.Group.AddChild(cg1);
-
-                            // Appended groups always pass true, because the existing filter
-                            // already has criteria for them to be ORed with.
-                            AddCriteriaToCriteriaGroup(cg1, true, entry);
-
-                            CriteriaGroup cg2 = new CriteriaGroup(cg1, true);
-                            complexFilterCfg.Group.AddChild(cg2);
-                        }
+                        // Appended groups are all ORed, the first one included, because the
+                        // existing filter already has criteria.
+                        AddMessageCriteria(complexFilterCfg, true);
 
                         dats.FiltersDat.SetItem(Filter, true);
 
@@ -162,11 +141,51 @@
         }
 
         /// <summary>
+        /// Adds criteria for each distinct, non-blank message of the selected entries. The messages
+        /// are collected first, so a selection without any leaves the filter untouched.
+        /// </summary>
+        private void AddMessageCriteria(ComplexFilterCfg complexFilterCfg, bool append)
+        {
+            List<string> messages = new List<string>();
+            foreach (TextLogEntry entry in entries)
+            {
+                string message = entry.Message;
+
+                // Contains on a blank text would match practically every entry.
+                if (message == null || message.Trim().Length == 0)
+                    continue;
+
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            if (messages.Count == 0)
+                throw new Exception(NO_MESSAGE_ERROR);
+
+            // Groups after the first are always ORed, unless visibility is Exclude.
+            bool assign = append;
+            foreach (string text in messages)
+            {
+                // Each message adds two groups to the top-level group: cg1 holding its
+                // criterion, then cg2, which is constructed with cg1 as its parent.
+                CriteriaGroup cg1 = new CriteriaGroup(complexFilterCfg.Group, false);
+                complexFilterCfg.Group.AddChild(cg1);
+
+                AddCriteriaToCriteriaGroup(cg1, assign, text);
+
+                CriteriaGroup cg2 = new CriteriaGroup(cg1, true);
+                complexFilterCfg.Group.AddChild(cg2);
+
+                assign = true;
+            }
+        }
+
+        /// <summary>
         /// Exclude takes precedence: it sets Not and leaves Logical untouched, so assign matters
         /// only for other visibility values. The group then receives one Contains criterion on the
-        /// entry's full message text.
+        /// full message text.
         /// </summary>
-        private void AddCriteriaToCriteriaGroup(CriteriaGroup cg, bool assign, TextLogEntry entry)
+        private void AddCriteriaToCriteriaGroup(CriteriaGroup cg, bool assign, string message)
         {
             if ((CriteriaVisibility)cbxVisibility.SelectedItem == CriteriaVisibility.Exclude)
             {
@@ -178,7 +197,7 @@
             Criteria c = new Criteria(cg);
             c.Operand = "Contains";
             c.CriteriaType = CriteriaType.Message;
-            c.Value = entry.Message;
+            c.Value = message;
             cg.AddChild(c);
         }
 
